The call built for a conference attachment does not match its own parameter list. Every kind attaches all six record fields, whatever procedure it targets: a delete by key also carries the file name, path, extension and size, an insert carries the key its list omits, and a filter carries the whole record beside its filter text. Each call should carry exactly the parameters it names, in the named order, with names, types and sizes as they are now. A kind that has no procedure should carry no parameters. Otherwise unrelated or unset values travel with calls that never asked for them.

SQLParamters does two things that ought to agree and do not. Inside the switch each kind sets ProcParamters, the ordered list of names its procedure takes. After the switch, six Add calls run unconditionally, so AdjunctCode, ConfID, AdjunctName, FilPath, FileExName and FileSize go into the collection for every kind. Only Update names all six. For every other kind the object that is returned contradicts itself: the list says one thing and the attached values say another.

The cause is simply where the Add calls stand. They sit past the end of the switch, where the kind no longer has any influence. The comment in the Insert case says that only the fields needed and their parameters should be kept, so the intent is already there. The name list follows it and the values do not.

Take a delete with Item.AdjunctCode set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and nothing else filled in. Today ProcParamters is "@AdjunctCode", but the collection holds six entries, five of them taken from fields nobody assigned. With the change it holds one entry, AdjunctCode, typed UniqueIdentifier. DeleteMain with ConfID 42 behaves the same way: today there are six entries against a list of "@ConfID", including an AdjunctCode that the caller has no reason to set. Afterwards there is just ConfID as a BigInt with the value 42.

How much this hurts depends on how the data access library uses the two halves, which I still have to check. SQL Server refuses a stored-procedure call that passes a parameter the procedure does not declare, so if the whole collection were bound, everything except Update would probably fail. More likely the library picks values by the names in ProcParamters and ignores the rest. In that case the surplus is only hidden, and the builder relies on somebody else to clean up after it. Either way, a builder whose values match its list is right under both readings.

The Insert case deserves its own thought, because there the surplus entry is the key. Its list starts at @ConfID and leaves AdjunctCode out, so the procedure probably creates the key itself. Sending an unset value typed UniqueIdentifier next to that is at best noise. At worst it is a conversion problem, if the field happens to hold text that is no valid identifier. After the change an insert carries five entries and the key is not among them.

I could filter after the fact, splitting ProcParamters on commas and testing each name before its Add. That keeps a single block of Add calls, but it makes behaviour depend on parsing a string, and a typo in a list would silently drop a value. It would also keep the fixed order of the block. Writing the parameters next to the list they belong to is plainer, and a reader can compare the two at a glance.

I could equally write every Add call out in its own case. Then ConfID would be spelled three times and the file fields twice, each with its type or size, and those would be free to drift apart. So I group them instead: one private method for the key, one for ConfID, and one for the four fields that describe the file. Insert uses ConfID and the file group, Update uses all three, Delete uses the key and DeleteMain uses ConfID. Each type and size is still stated once: 100 for AdjunctName, 300 for FilPath, 10 for FileExName, Decimal for FileSize.

Order matters a little as well. ProcParamters is an ordered list, and today an insert adds AdjunctCode first while its list begins with @ConfID, so the positions are out of step from the first entry. With the groups called in list order, Insert gives ConfID, AdjunctName, FilPath, FileExName, FileSize, and Update gives the same sequence with AdjunctCode in front. Update therefore comes out exactly as it does now, which makes it a useful control.

Filter needs no new call. It already adds SQLEx with size 1000, and its list names nothing else, so it is correct as soon as the shared block is gone: one entry instead of seven. The key does not get lost, because GetFilterFields works it into the filter text when it is set. I put a short comment there so that nobody later reads the absence of AdjunctCode as an oversight. The filter text itself and its size stay as they are.

UpdateState, and any kind without a case, sets no procedure at all. Today such a call still comes back with six values attached to no command text. Afterwards it comes back empty, which is the honest description of it. One side effect follows: with Item set to null, such a kind used to throw when the fields were read, and now it returns the empty object. The other kinds still read Item and still throw. The constructor comment speaks of both methods, so it has to be reworded now that more methods read the fields.

For callers this should be invisible. The business rule code sets AdjunctCode or ConfID on Item and then asks for a kind, and every value a kind names is still attached under the same name, including the spelling FilPath. The signature of SQLParamters does not change. The new methods fill the object they are handed, which assumes DbParamters is a class and not a struct; that is probably so, and the compiler's view of the type is quickly checked. The header comment also has to stop saying that six fields are always added.

A test should fill every field of Item, ask for each kind in turn, and compare the attached names with ProcParamters, in order and with the at sign stripped. That pins five for Insert, six for Update, one each for Delete, DeleteMain and Filter, and none for UpdateState. A second check should confirm the types and sizes for Update, since that kind passes through all three groups. If the collection offers no way to list its entries, the same comparison can probably be made on the command that is finally built.

@@ -1,9 +1,9 @@
 /*
  * Builds the stored-procedure call for one conference attachment record held in Item. SQLParamters
- * picks the procedure and ordered parameter-name list for the requested kind, then always adds
- * Item's six fields. Single rows are keyed by AdjunctCode, typed UniqueIdentifier, while
- * DeleteMain keys on the parent ConfID. Filter also sends SQLEx from GetFilterFields, which
- * combines AdjunctCode with Item.SQLEx.
+ * picks the procedure and ordered parameter-name list for the requested kind, then adds only the
+ * parameters which that list names, in the same order. Single rows are keyed by AdjunctCode, typed
+ * UniqueIdentifier, while DeleteMain keys on the parent ConfID. Filter sends nothing but SQLEx
+ * from GetFilterFields, which combines AdjunctCode with Item.SQLEx.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
 
         public RDAHSPROwnersCoConferenceAdjunct()
         {
-            // Item starts as a fresh record so both methods can read fields; a null Item makes
-            // them throw.
+            // Item starts as a fresh record so the methods below can read fields; a null Item
+            // makes any of them that reads a field throw.
             this.Item = new TbHSPROwnersCoConferenceAdjunct();
         }
 
@@ -48,8 +48,8 @@
             DbParamters _dbParamers = new DbParamters();
             string Str = "";
             #endregion
-            // UpdateState and kinds without a case set no procedure; only the six field parameters
-            // are added.
+            // Each case adds the parameters named in its ProcParamters, in that order. UpdateState
+            // and kinds without a case set no procedure and add no parameters.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -57,16 +57,23 @@
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     //业务对象中仅仅保留需要使用的字段及其参数
                     _dbParamers.ProcParamters = "@ConfID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    // The list has no AdjunctCode, so the key is not sent for a new row.
+                    AddConfIDParamter(_dbParamers);
+                    AddFileParamters(_dbParamers);
                     break;
                 case DbParamtersEnum.Update:
                     _dbParamers.CommandText = "Proc_HSPR_OwnersCoConferenceAdjunct_Update";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@AdjunctCode,@ConfID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    AddKeyParamter(_dbParamers);
+                    AddConfIDParamter(_dbParamers);
+                    AddFileParamters(_dbParamers);
                     break;
                 case DbParamtersEnum.Delete:
                     _dbParamers.CommandText = "Proc_HSPR_OwnersCoConferenceAdjunct_Delete";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@AdjunctCode";
+                    AddKeyParamter(_dbParamers);
                     break;
                 // DeleteMain passes ConfID instead of AdjunctCode, so Item.ConfID must be set for
                 // this kind.
@@ -74,11 +81,14 @@
                     _dbParamers.CommandText = "Proc_HSPR_OwnersCoConferenceAdjunct_DeleteMain";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@ConfID";
+                    AddConfIDParamter(_dbParamers);
                     break;
                 case DbParamtersEnum.Filter:
                     _dbParamers.CommandText = "Proc_HSPR_OwnersCoConferenceAdjunct_Filter";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@SQLEx";
+                    // SQLEx is the only parameter here; AdjunctCode, when set, is already part of
+                    // the filter text.
                     Str = GetFilterFields();
                     _dbParamers.Add("SQLEx", Str , 1000);
                     break;
@@ -87,16 +97,8 @@
             }
 
 
-            // AdjunctCode is typed UniqueIdentifier while the other fields are BigInt, text or
-            // Decimal.
-            _dbParamers.Add("AdjunctCode", Item.AdjunctCode, SqlDbType.UniqueIdentifier );
-            _dbParamers.Add("ConfID", Item.ConfID, SqlDbType.BigInt);
-            _dbParamers.Add("AdjunctName", Item.AdjunctName, 100);
-            // The parameter is spelled FilPath, matching Item.FilPath and the @FilPath entries
-            // above; renaming one side alone would break the match.
-            _dbParamers.Add("FilPath", Item.FilPath, 300);
-            _dbParamers.Add("FileExName", Item.FileExName, 10);
-            _dbParamers.Add("FileSize", Item.FileSize, SqlDbType.Decimal);
+            // Nothing is added after the switch: a parameter outside ProcParamters does not belong
+            // to the call.
    
             return _dbParamers;
         }
@@ -125,6 +127,38 @@
             return SQLEx.ToString();
         }
 
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        private void AddKeyParamter(DbParamters dbParamers)
+        {
+            // AdjunctCode is typed UniqueIdentifier while the other fields are BigInt, text or
+            // Decimal.
+            dbParamers.Add("AdjunctCode", Item.AdjunctCode, SqlDbType.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// 添加所属会议参数
+        /// </summary>
+        private void AddConfIDParamter(DbParamters dbParamers)
+        {
+            dbParamers.Add("ConfID", Item.ConfID, SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// 添加附件文件参数
+        /// </summary>
+        private void AddFileParamters(DbParamters dbParamers)
+        {
+            // Same order as in the Insert and Update parameter lists.
+            dbParamers.Add("AdjunctName", Item.AdjunctName, 100);
+            // The parameter is spelled FilPath, matching Item.FilPath and the @FilPath entries
+            // above; renaming one side alone would break the match.
+            dbParamers.Add("FilPath", Item.FilPath, 300);
+            dbParamers.Add("FileExName", Item.FileExName, 10);
+            dbParamers.Add("FileSize", Item.FileSize, SqlDbType.Decimal);
+        }
+
 
 
     }
